Painting a cache item that has no bitmap replays its recorded drawing through the same graphics object the caller is using. Whatever transform, clip region, brush and pen that replay sets stays behind afterwards, although the native matrix and clip go back to the caller's. The replay also starts with the caller's transform still on record, which the context no longer has. Painting such an item should start from a clean transform and clip, leave the caller's transform, clip, brush and pen exactly as they were, and keep anything painted over the item lined up with its placement and limited to its region.

The weak spot is the branch of cache item painting that runs when there is a recorder but no image. It hands this object to visualRoot.YMjb, so the recorded drawing goes through the same fields the caller relies on. The comment above the two locals claims that Transform and ClipRegion are not changed below. That holds for a bitmap, but a replay that sets any matrix or clip of its own makes it false.

The tail of the method hides half of the damage. It concatenates aTCTM and applies oldClipRegion, both read before the replay, so the native context ends up right. The fields themselves are never written back. From then on the context says one thing and Transform and ClipRegion say another, and the next call that trusts the fields starts from wrong values.

Take a caller whose Transform is a translation by (100, 0), and a replay that leaves a translation by (30, 40) in the field. Today the method returns with the native matrix holding (100, 0) and Transform holding (30, 40). The transform override probably works out a delta by inverting the recorded matrix. If so, a caller asking next for (110, 0) gets a delta of (80, -40), and drawing lands at (180, -40). With the field put back to (100, 0), the delta is (10, 0) and drawing lands at (110, 0).

The same mismatch exists on the way in. When the replay begins, the context is already back at its base state, yet Transform still holds the caller's matrix. If the replay's first move is to set (20, 30), the delta against (100, 0) is (-80, 30), applied to a context that has no (100, 0) on it. The item is then painted 100 units too far left. Starting from identity gives a delta of (20, 30), which is the intended place. A replay that happens to set its clip first may hide this, but painting should not depend on that order.

Brush and Pen leak as well. A nested item that picks a red brush leaves it in the field, and a caller that set a blue one before the item and fills another shape afterwards fills it red. BrushTransform and PenTransform belong to the same pair of settings, so returning the brush or pen without its matrix would only be half a repair. All six values have to travel together.

The class already has the right tool, a private pair that couples a Quartz SaveState with a snapshot and takes it back later. It records only Transform at present. I extend the snapshot to cover ClipRegion, Brush, BrushTransform, Pen and PenTransform, and use the pair around the replay. The alternative of writing aTCTM and oldClipRegion back at the end would be shorter, but it would leave the brush, the pen and the wrong starting matrix untouched.

The pair belongs around the replay alone, not around the whole method. Once the fields are truthful again the two locals have no purpose, so the tail can read Transform and ClipRegion directly and there is a single source for the caller's state. The existing outer save stays where it is. The extra saved state pushed for the replay is a copy of the base state, so a clip change inside the replay that pops and saves again probably still finds the state it expects.

I set Transform to identity and ClipRegion to null before YMjb runs, because that is what the base context really has on top of it. PenChanged is set too: popping to the base state reverts the native stroke settings, so a replay that strokes early must apply them afresh. I leave the brush and pen the replay inherits as they are. Nothing here shows that a recording expects them empty, and the problem at hand is what leaks out.

Popping the context directly after the replay has another effect. Anything painted between the replay and the final RestoreState currently runs under whatever matrix the recording left behind. The optional tint over an item is probably placed with locX and locY, so at locX 20 with a leftover shift of 30 it would appear at 50. After the pop it appears at 20. The pop also drops the replay's clip, so I apply the placement's region again; otherwise such painting could spill past the area being redrawn. That costs one clip call per replayed item, which I accept.

Restoring assigns the fields directly and does not go through the brush and pen setters. Those do extra work of their own, probably including a reset of the matching matrix, which would undo part of the restore. A snapshot that holds references is enough, since the recording should be replacing the brush and pen, not altering the objects in place. A null Brush, Pen or ClipRegion goes through unchanged, and a null clip simply means the caller had none.

Nesting works without a stack of my own. Each level keeps its snapshot in a local, so an item whose recording paints another item restores its own values when the inner one finishes. The order at the tail matters: the context is popped, then Transform is concatenated, then ClipRegion is applied, so the clip is still read in the caller's coordinates. An exception thrown out of the replay still leaves the context unbalanced, just as the existing final restore is skipped today, and I do not take that on here.

A test should draw onto a bitmap context with a caller translation of (100, 0), a clip, a blue brush and a pen, then paint an item with a recorder that sets a different value for each of them. Afterwards all six fields should equal what the caller set, and a shape drawn next should land in place with the right colour and outline. A second case should paint a recorder inside a recorder. A third, with an item that has an image, should confirm that path keeps its present output.

@@ -485,10 +485,9 @@
             Context.RestoreState();
             Context.SaveState();
 
-            // Transform and ClipRegion are not changed below, and they are used afterwards to
-            // rebuild the caller's CTM and clip.
-            NMatrix aTCTM = Transform;
-            NRegion oldClipRegion = ClipRegion;
+            // The context is at its base state now, while Transform and ClipRegion still describe
+            // the caller. Both must hold the caller's values again at the end, where the CTM and
+            // the clip are rebuilt from them.
 
             Context.SaveState();
             
@@ -517,8 +516,24 @@
             else if (visualRoot != null)
             {
                 // Without a bitmap, the recorder replays its drawing through this object, using a
-                // matrix built from locX and locY and the placement's region.
+                // matrix built from locX and locY and the placement's region. The replay sets its
+                // own transform, clip, brush and pen, so the caller's are put aside meanwhile.
+                GraphicsState callerState = SaveGraphicsState();
+
+                // Nothing is concatenated or clipped on top of the base state yet, and its stroke
+                // settings are not those of Pen.
+                Transform = NMatrix.Identity;
+                ClipRegion = null;
+                PenChanged = true;
+
                 visualRoot.YMjb(this, new NMatrix(locX, locY), Placement.rxxb.EtMb());
+
+                RestoreGraphicsState(callerState);
+
+                // The replay's matrix and clip are gone now. Anything painted over the item below
+                // is limited to the placement's region, as it is for a bitmap.
+                ApplyClip(Placement.rxxb.EtMb());
+
                 w = cacheItem.Width;
                 h = cacheItem.Height;
             }
@@ -544,9 +559,9 @@
             // top of the base state.
             Context.RestoreState();
 			PenChanged = true;
-			Context.ConcatCTM(NativeConvert.ToCGAffineTransform(ref aTCTM));
-
-			ApplyClip(oldClipRegion);
+			Context.ConcatCTM(NativeConvert.ToCGAffineTransform(ref Transform));
+
+			ApplyClip(ClipRegion);
 
 			Placement = PlacementStack.Pop();
 
@@ -565,16 +580,24 @@
 			
 		}
 		/// <summary>
-		/// Pairs a Quartz SaveState with a snapshot of Transform. RestoreGraphicsState pops the
-		/// context and puts the snapshot back, and it also sets PenChanged because restoring
-		/// reverts the context's stroke settings.
+		/// Pairs a Quartz SaveState with a snapshot of the transform, the clip region, and the
+		/// brush and pen with their own transforms. RestoreGraphicsState pops the context and puts
+		/// the snapshot back, and it also sets PenChanged because restoring reverts the context's
+		/// stroke settings. The CTM and the native clip return to what they were at the time of
+		/// the save. A caller that saved while they differed from Transform and ClipRegion has to
+		/// reapply those two itself.
 		/// </summary>
 		private GraphicsState SaveGraphicsState()
 		{
 			Context.SaveState();
 			GraphicsState result = new GraphicsState
 			{
-				Transform = Transform
+				Transform = Transform,
+				ClipRegion = ClipRegion,
+				Brush = Brush,
+				BrushTransform = BrushTransform,
+				Pen = Pen,
+				PenTransform = PenTransform
 			};
 
 			return result;
@@ -584,6 +607,14 @@
 		{
 			Context.RestoreState();
 			Transform = state.Transform;
+			ClipRegion = state.ClipRegion;
+
+			// The fields are assigned directly, so that each brush and pen keeps the transform
+			// that was saved with it.
+			Brush = state.Brush;
+			BrushTransform = state.BrushTransform;
+			Pen = state.Pen;
+			PenTransform = state.PenTransform;
 			PenChanged = true;
 		}
 
@@ -598,9 +629,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The drawing settings kept by SaveGraphicsState. Brush, Pen and ClipRegion are held by
+		/// reference and may be null.
+		/// </summary>
         internal class GraphicsState
 		{
 			internal NMatrix Transform;
+			internal NRegion ClipRegion;
+			internal xppb Brush;
+			internal NMatrix BrushTransform;
+			internal vKpb Pen;
+			internal NMatrix PenTransform;
 		}
 	}
 }
